A scan map currently accepts every distinct X-ray location its particles yield, however many that is. Each location costs EDS dwell time, so a sample with many or large particles can lead to an acquisition far longer than the operator has planned for, with no way to bound it up front. Let callers set an optional upper limit on the total number of locations for a scan. The search should end once the limit leaves nothing more to accept, and callers should be able to tell that a scan was cut short. Limits below one should be rejected. Without a limit, nothing changes.

The search loop walks all of `Particles`, asks for the locations in each particle's first fragment, and passes them to `AddXRayLocations`. There, the only test a location has to pass is that its coordinate is not already in `allXRayLocations`. Anything new is recorded and enqueued. The total is therefore decided entirely by the sample, and the only numbers a caller supplies to the base constructor are the particle count without boundaries and the dwell time, neither of which bounds it.

That matters because a location is not free: the scan map carries a dwell time in milliseconds, and the acquisition probably spends roughly that long on every queued location. A caller could stop draining the queue after some number, but the search would carry on in the background and the reported total would keep climbing past what will ever be measured. The limit belongs where locations are accepted, so that the total, the queue and the event all agree.

I make the limit a nullable property on the base class, with null as the default, rather than a constructor parameter. `CentroidScanMap`, `GriddedScanMap` and `EmptyScanMap` all derive from this class, and a property gives each of them the option without touching their constructors. A null limit also makes the comparison simple: a count compared with a null `int?` using `>=` is false, so the unlimited case needs no separate branch. The same lifting lets the setter's `value < 1` check accept null while refusing zero and negatives with an `ArgumentOutOfRangeException`. A limit of zero would mean a scan that can never do anything, which is more likely a mistake than a wish.

Two places have to respect the limit. Checking only between particles would let one large particle overshoot by its whole batch, so the acceptance step must check before each new location. Checking only there would keep the count right but still search every remaining particle for nothing. `CentroidScanMap` also calls `AddXRayLocations` itself, which is another reason the acceptance step has to be the authority. A particle already being searched when the limit is hit still finishes its own search; its surplus locations are simply refused.

Callers also need to know whether the result is partial. A total equal to the limit does not say so, because a sample may happen to yield exactly that many. I therefore set a separate flag, `StoppedAtLimit`, only when a new location is refused or when a particle is left unsearched. The check sits inside the branch for new coordinates, so a duplicate arriving at a full scan does not count as a loss. In the unsearched case the flag means that locations may be missing, not that they certainly are, and the property's comment says this.

Take three particles whose batches have coordinates (1,1), (2,1), (3,1), then (3,1), (4,1), (5,1), then (6,1). Today the totals after each batch are 3, 5 and 6, and all six are queued. With a limit of 4, the first batch gives 3; in the second, (3,1) is a duplicate, (4,1) is accepted as the fourth, and (5,1) is refused. The loop over the batch ends there, the event still fires with 4 because something was added, and the third particle is never searched. With a limit of 6 the outcome equals today's and the flag stays false.

The limit is meant to be set before the search starts. It is a plain field read from the background work, so I document that rather than add locking. One side effect is that a particle without fragments, which would make `First` throw, no longer ends the run in an error if it comes after the limit is reached, since it is never looked at. I leave `IScanMap` alone, so code that holds only the interface would need the members added there; whether any caller wants that still has to be checked.

Tests should pin down the unlimited default, a limit reached in the middle of a batch with the event carrying the capped total, and a limit reached exactly at the end of the last particle with the flag false. They should also cover the same limit with a further particle remaining, where the flag is true and that particle's search is not called, a duplicate offered to a full scan, and the rejection of zero.

@@ -2,7 +2,8 @@
  * Base class for scan maps that produce X-ray locations on a background task and hand them out
  * through a concurrent queue. Start runs FindAndAddXRayLocations, which asks the subclass for each
  * particle's locations and passes them to AddXRayLocations. That step drops duplicate coordinates,
- * records and queues the new ones, and raises TotalXRayLocationsChanged. Consumers poll
+ * records and queues the new ones, up to the optional MaxXRayLocationCount, and raises
+ * TotalXRayLocationsChanged. Consumers poll
  * IsComplete, Error and the queue, and drain the queue with GetXRayLocations.
  */
 using System;
@@ -31,6 +32,28 @@
         public int QueuedXRaysRemaining => XRayLocationQueue.Count;
         public List<ParticleData> Particles { get; set; }
         public int ParticleCountWithoutBoundaries { get; set; }
+        private int? maxXRayLocationCount;
+        /// <summary>
+        /// Optional upper limit on the total number of accepted locations. Null, the default, means
+        /// no limit. Set it before calling Start, because the background search reads it unguarded.
+        /// </summary>
+        public int? MaxXRayLocationCount
+        {
+            get => maxXRayLocationCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum X-ray location count must be at least 1.");
+                maxXRayLocationCount = value;
+            }
+        }
+        /// <summary>
+        /// True when the limit caused a new location to be refused or a particle to be left
+        /// unsearched, so locations may be missing. Reaching the limit exactly does not set it.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
+        // Comparing with a null limit gives false, so an unlimited scan never reaches it.
+        private bool IsLimitReached => allXRayLocations.Count >= maxXRayLocationCount;
         protected ScanMap(List<ParticleData> particles, int particleCountWithoutBoundaries, double edsDwellTimeInMs)
         {
             allXRayLocations = new List<XRayLocation>();
@@ -81,6 +104,12 @@
         {
             foreach (var particle in Particles)
             {
+                // Nothing more can be accepted, so searching the remaining particles is pointless.
+                if (IsLimitReached)
+                {
+                    StoppedAtLimit = true;
+                    break;
+                }
                 // Only each particle's first fragment is scanned. A particle without fragments
                 // makes First throw, which ends the run and is stored in Error.
                 var xRayLocations = FindXRayLocationsInParticle(particle.BseFragments.First(), cancellationToken);
@@ -101,13 +130,19 @@
                 var xRayLocationHasAlreadyBeenAdded = allXRayLocations.Any(x => x.XRayCoordinate == newXrayLocation.XRayCoordinate);
                 if (!xRayLocationHasAlreadyBeenAdded)
                 {
+                    // Checked only for new coordinates: dropping a duplicate loses nothing.
+                    if (IsLimitReached)
+                    {
+                        StoppedAtLimit = true;
+                        break;
+                    }
                     newXrayLocationsAdded = true;
                     allXRayLocations.Add(newXrayLocation);
                     XRayLocationQueue.Enqueue(newXrayLocation);
                 }
             }
             // The event fires once per batch, and only when that batch added something; it carries
-            // the new total.
+            // the new total. A batch cut short by the limit still reports what it added.
             if (newXrayLocationsAdded)
             {
                 TotalXRayLocationsChanged?.Invoke(this, TotalXRayLocationCount);
